The transfer list lets you select several rows, but the queue page acts on only one of them. "Continue transfer" resumes just the primary selected row. Whether the button is enabled depends only on that row, so if the first row selected cannot continue, other rows that could are locked out. The details pane also describes only that one row, and the list summary never says how many rows are selected.

Selecting several failed or stopped tasks should let the user continue all of the resumable ones in one run. The details pane and summary should describe the whole selection, so batch recovery needs no row-by-row clicking.

Today `ResumeSelectedClick` reads `QueueRows.SelectedItem` and passes a one-element set, `new HashSet<Guid> { row.ItemId }`, to `ContinueQueueAsync`. Its own comment says that it resumes only the primary selected row, even when several are selected. `CanResumeSelected` works the same way. It finds the journal entry for the primary row and asks `QueueJournal.CanContinue` about that entry alone. The grid clearly allows several rows to be selected, because `RefreshQueue` restores `QueueRows.SelectedItems` by id and the tab switcher saves a whole selection per list. So the commands built on the selection lag behind what the grid offers.

The gating is the worse half of the problem. Suppose a user selects a NeedsAttention entry first and then two Failed entries that still have trusted checkpoints. The primary row is the NeedsAttention one. `CanResumeSelected` returns false, the resume button stays disabled, and nothing can be continued until the user reselects. This is more than a missing convenience. The selection order decides whether the command is available at all.

`ContinueQueueAsync` already takes a `HashSet<Guid>`, and `RunQueueAsync` already accepts an `onlyItemIds` set that can span batches. A multi-item continue therefore needs no new plumbing on the run side. I collect every selected entry that passes `QueueJournal.CanContinue` and hand the whole set over in one call. The continue path probably treats the set as "run these ids", since the unscoped run in `RunQueueAsync` builds exactly such a set from many entries. I still want to check that once, but nothing in this file suggests it is limited to a single id.

I add one small helper, `SelectedQueueEntries`. It turns the selected rows into journal entries by matching `ItemId` against `_journal.Document.Batches`. It returns `QueueEntry[]` in journal order, and a row whose entry has since left the journal is simply absent. `CanResumeSelected` becomes `CanPrioritizeQueue && SelectedQueueEntries().Any(...)` with `CanContinue`. The initial `CanPrioritizeQueue` condition stays as it is, so the button is still gated on whatever that property expresses. Only the per-row check widens from "the primary row" to "any selected row". The window's busy-state code calls `!busy && CanResumeSelected()` and keeps compiling with the same meaning for a single selection.

One alternative would be to keep resuming only the primary row and fix only the enabled state. That would be confusing, because the button would light up for rows it then ignores. Another would be to resume every selected row regardless of `CanContinue`. That bypasses the safety check `RecoveryHint` explains: without a trusted pre-commit record, or after the replace phase began, the user must inspect staging and backup files first. So the click filters by `CanContinue` and leaves the rest untouched. When some rows are left out, it logs how many were resumed and how many were kept as they are, so that a partial action is not silent.

For example, take three selected rows: B in NeedsAttention and not continuable (primary), A in Failed and continuable, C Completed. Under the present lines the button is disabled and a click does nothing. Under the new lines the button is enabled, a click continues `{A}`, and the log reads "继续传输 1 项；2 项无法续传，保持原状。". With a single continuable row selected, the set has one id and no log line appears, so the outcome is exactly what the single-row path gave before.

The details pane has the same blind spot. `RefreshQueueDetails` shows protocol, host, paths, staging and backup paths, the recovery hint and the checkpoint detail for one row. Those fields only make sense for one task, so the single-row view stays exactly as it is. When more than one row is selected, a new `SelectionDetails` method builds a combined reading instead. The first line gives the selected count, uploads versus downloads, and the distinct endpoint names of the batches involved. The next line gives the status counts, followed by how many entries can continue. Then come the recovery hints grouped with a count per distinct hint, and a short list of paths that need inspection.

Status counts are grouped by `QueueLabel`, passed through `UiLanguage.Text` the way `RefreshQueue` shows them. Pending and ResumePending share the label "等待", so they merge the same way the grid column shows them. Grouping by the hint text of the existing `RecoveryHint` reuses its ordering rules and needs no second copy of that logic. The inspection list takes entries that are Failed or NeedsAttention and cannot continue. It names at most five relative paths and adds the total when there are more. A long selection therefore cannot flood the pane, and the user still learns the scale.

Two edge cases matter. A selected row whose entry is no longer in the journal would make the combined counts smaller than the selected count. The multi-row reading says how many rows are no longer recorded instead of throwing. The single-row path still uses `First`, as before. A selection with no continuable entry says so plainly rather than offering the right-click hint.

The list summary should also reflect the selection. `RefreshQueue` currently writes `TransferListSummary(activeEntries)` straight into `QueueSummary.Text`, and nothing updates it when only the selection changes. I keep the computed list summary in a field, `_transferListSummary`, and route display through `ShowTransferListSummary`. That method appends "已选 N" only when more than one row is selected. `RefreshQueueDetails` runs on every `SelectionChanged` and now also refreshes the summary. The single-selection and empty-selection text is unchanged: a queue reading "执行中 0 · 等待 2 · 已停止 1" stays that way with one row selected, and becomes "… · 已选 3" with three.

Ordering inside `RefreshQueue` needs care. Assigning `ItemsSource` and re-adding rows to `SelectedItems` both raise `SelectionChanged`, which now calls `ShowTransferListSummary`. So the field must hold the new summary before the rows are replaced. I therefore compute it from `visible` ahead of the `ItemsSource` assignment and call `ShowTransferListSummary` once more after the selection is restored. The tab switcher restores its saved selection after `RefreshQueue`. Those additions also raise `SelectionChanged`, so the summary and details there pick up the restored count without any change to that handler.

A test should pin down several things. With a mixed selection whose primary row cannot continue, the button is enabled and only the continuable ids reach the continue call. With no continuable row the button is disabled and a click does nothing. With one row selected, the details text is byte-for-byte the old single-task text and the summary carries no selection suffix. With more than five entries needing inspection, the pane lists five paths plus the total, and Pending and ResumePending entries count under one "等待" figure.

@@ -19,6 +19,10 @@
 
 public partial class MainWindow : Window
 {
+    // Summary of the transfer list in view, without the selection count; RefreshQueue sets it and
+    // ShowTransferListSummary shows it.
+    string _transferListSummary = "";
+
     void ShowPreview()
     {
         if (_preview is null || _previewSite is null || _previewPolicy is null) return;
@@ -85,16 +89,32 @@
 
     async void ResumeSelectedClick(object sender, RoutedEventArgs e)
     {
-        // Resumes only the primary selected row, even when several are selected.
-        if (QueueRows.SelectedItem is QueueRow row && CanResumeSelected())
-            await ContinueQueueAsync(new HashSet<Guid> { row.ItemId });
-    }
-
+        // Every selected row that can continue is resumed together in one run; rows that cannot
+        // continue are left as they are and only counted in the log.
+        if (!CanResumeSelected()) return;
+        var selected = SelectedQueueEntries();
+        var resumable = selected.Where(entry => QueueJournal.CanContinue(entry)).Select(entry => entry.Item.Id).ToHashSet();
+        if (resumable.Count == 0) return;
+        var left = selected.Length - resumable.Count;
+        if (left > 0) Log($"继续传输 {resumable.Count} 项；{left} 项无法续传，保持原状。");
+        await ContinueQueueAsync(resumable);
+    }
+
+    // True when any selected row can continue, not only the primary one.
     bool CanResumeSelected()
-        => CanPrioritizeQueue && QueueRows.SelectedItem is QueueRow row &&
-           _journal.Document.Batches.SelectMany(batch => batch.Entries)
-               .FirstOrDefault(entry => entry.Item.Id == row.ItemId) is { } entry &&
-           QueueJournal.CanContinue(entry);
+        => CanPrioritizeQueue && SelectedQueueEntries().Any(entry => QueueJournal.CanContinue(entry));
+
+    QueueEntry[] SelectedQueueEntries()
+    {
+        // Rows are matched by id in journal order; a row whose entry has left the journal since
+        // the last refresh is ignored.
+        var ids = QueueRows.SelectedItems.Cast<QueueRow>().Select(row => row.ItemId).ToHashSet();
+        if (ids.Count == 0) return [];
+        return _journal.Document.Batches
+            .SelectMany(batch => batch.Entries)
+            .Where(entry => ids.Contains(entry.Item.Id))
+            .ToArray();
+    }
 
     async Task RunQueueAsync(Guid? resumeItemId = null, Guid? onlyBatchId = null, Guid? retryItemId = null, IReadOnlySet<Guid>? onlyItemIds = null)
     {
@@ -231,11 +251,13 @@
             return new QueueRow(batch.Id, entry.Item.Id, status, direction, batch.Endpoint.Name,
                 entry.Item.RelativePath, destination, result);
         }).ToArray();
+        // The list summary is stored before the rows change, because replacing the rows and
+        // restoring the selection raise SelectionChanged, which shows it with the selection count.
+        _transferListSummary = TransferListSummary(visible.Select(pair => pair.entry).ToArray());
         QueueRows.ItemsSource = converted;
         // Rows are new objects, so the earlier selection is restored by ItemId.
         foreach (var row in converted.Where(row => selected.Contains(row.ItemId))) QueueRows.SelectedItems.Add(row);
-        var activeEntries = visible.Select(pair => pair.entry).ToArray();
-        QueueSummary.Text = TransferListSummary(activeEntries);
+        ShowTransferListSummary();
         StartQueueButton.IsEnabled = !_closing && _operation is null && HasWaitingInQueueScope();
         if (converted.Length == 0) QueueDetailsExpander.IsExpanded = false;
     }
@@ -246,12 +268,58 @@
     void RefreshQueueDetails()
     {
         ResumeSelectedButton.IsEnabled = CanResumeSelected();
+        ShowTransferListSummary();
         if (QueueRows.SelectedItem is not QueueRow row) { QueueDetails.Text = UiLanguage.Text("选择任务查看详情"); return; }
+        // Several selected rows get a combined reading; one row keeps the full single-task details.
+        if (QueueRows.SelectedItems.Count > 1) { QueueDetails.Text = SelectionDetails(); return; }
         var batch = _journal.Document.Batches.First(value => value.Id == row.BatchId);
         var entry = batch.Entries.First(value => value.Item.Id == row.ItemId);
         QueueDetails.Text = $"{ProtocolLabel(batch.Endpoint.Protocol)} · {batch.Endpoint.Host} | 本地：{entry.Item.LocalPath} | 远端：{entry.Item.RemotePath}\n" +
                             $"临时文件：{entry.Checkpoint?.StagingPath ?? "无记录"} | 备份：{entry.Checkpoint?.BackupPath ?? "无记录"} | {entry.Detail}\n" +
                             $"恢复提示：{RecoveryHint(entry)}\n诊断记录：{entry.Checkpoint?.Detail ?? "尚未执行"}";
+    }
+
+    void ShowTransferListSummary()
+    {
+        // The selection count is appended only when more than one row is selected, so the text for
+        // no or one selected row is the list summary alone.
+        var count = QueueRows.SelectedItems.Count;
+        QueueSummary.Text = count > 1
+            ? $"{_transferListSummary} · {string.Format(UiLanguage.Text("已选 {0}"), count)}"
+            : _transferListSummary;
+    }
+
+    string SelectionDetails()
+    {
+        const int listedPaths = 5;
+        var rows = QueueRows.SelectedItems.Cast<QueueRow>().ToArray();
+        var ids = rows.Select(row => row.ItemId).ToHashSet();
+        var entries = SelectedQueueEntries();
+        var endpoints = _journal.Document.Batches
+            .Where(batch => batch.Entries.Any(entry => ids.Contains(entry.Item.Id)))
+            .Select(batch => batch.Endpoint.Name).Distinct().ToArray();
+        var uploads = entries.Count(entry => entry.Item.Direction == RalteLio.Core.TransferDirection.Upload);
+        var text = $"已选 {rows.Length} 项 · 上传 {uploads} · 下载 {entries.Length - uploads} | 站点：{string.Join("、", endpoints)}";
+        if (entries.Length < rows.Length) text += $" | {rows.Length - entries.Length} 项已不在队列记录中";
+        // Pending and ResumePending share one label, so grouping by label merges them as the list
+        // column does.
+        text += "\n状态：" + string.Join(" · ", entries
+            .GroupBy(entry => UiLanguage.Text(QueueLabel(entry.Status)))
+            .Select(group => $"{group.Key} {group.Count()}"));
+        var continuable = entries.Count(entry => QueueJournal.CanContinue(entry));
+        text += continuable > 0
+            ? $"\n可继续传输 {continuable} 项；右键继续传输会一并执行，其余任务保持原状。"
+            : "\n所选任务均无法直接续传。";
+        // Hints keep the order RecoveryHint gives them and are counted per distinct text.
+        foreach (var group in entries.GroupBy(entry => RecoveryHint(entry)))
+            text += $"\n恢复提示（{group.Count()} 项）：{group.Key}";
+        var attention = entries
+            .Where(entry => entry.Status is QueueStatus.Failed or QueueStatus.NeedsAttention && !QueueJournal.CanContinue(entry))
+            .ToArray();
+        if (attention.Length > 0)
+            text += $"\n需核查：{string.Join("、", attention.Take(listedPaths).Select(entry => entry.Item.RelativePath))}" +
+                    (attention.Length > listedPaths ? $" 等 {attention.Length} 项" : "");
+        return text;
     }
 
     static string RecoveryHint(QueueEntry entry)
